The flying bonus timing is fixed in code: it always appears 60 to 90 seconds after the scene starts, after a reward is claimed and after one is lost. It cannot be tuned per scene or switched off, for example for a calmer scene or while testing the level-up flow. Designers should be able to set the shortest and longest wait in the inspector and to turn the bonus off entirely. The current 60 to 90 second behaviour must stay the default, so scenes that set nothing keep working as they do now.

Today the manager starts `SpawnFlyingBonusCoroutine` from three places. One is the end of `Start`. Another is `GetBonus`, right after `AddCurrency(curencyToAdd)`. The last is `BonusLost`. The coroutine waits `UnityEngine.Random.Range(60f, 90f)` seconds and then instantiates `ApplicationManager.assets.flyingBonusPrefab` under `m_flyingBonusParent`. The two numbers are literals inside the coroutine. The file header comment repeats "60 to 90 s", and so does the comment above the wait. Changing the pacing therefore means editing code, and there is no way to say "no flying bonus in this scene".

All the other tuning hooks in this class are serialized fields: the texts, the bar, the popups and the bonus parent. The natural home for the timing is the same place. I want three inspector values. The first is a switch for whether flying bonuses spawn at all. The other two are the minimum and maximum delay in seconds. I put them right after `m_flyingBonusParent` under a "Flying bonus" header, with tooltips that say what each one does.

The defaults are `true`, `60f` and `90f`. Those are exactly the current literals, so a scene that already has the component serialized keeps today's behaviour once Unity fills in the new fields from their initializers. The scene loader probably builds the manager at runtime with `AddComponent<ScoringManager>()`. That path also takes the field initializers, so it gets 60 to 90 seconds and the bonus enabled, as now.

The three call sites all need the same decision: schedule only when enabled. So I route them through one private `ScheduleFlyingBonus` method that returns early when the switch is off and otherwise starts the coroutine. Putting the `if` at each of the three sites would also work. But those sites exist only to ask for "the next bonus", and a fourth caller could easily forget the check. Checking inside the coroutine itself is the other obvious option. I reject it because it would still start a coroutine that does nothing, and it mixes the "whether" with the "when". `GetBonus` and `BonusLost` stay public with the same signatures. The popup calls `GetBonus(1)`, `GetBonus(2)` and `BonusLost()`, and those calls compile and pay exactly what they pay today.

The reward logic in `GetBonus` is untouched. With `xpMax` at 56000 and multiplier 1 it still computes 11200 and passes it to `AddCurrency`. The only difference is that when the switch is off, no next bonus is queued afterwards. This matters for a bonus that is already on screen when a designer turns the option off in play mode. Clicking it still opens the popup, claiming it still pays, and losing it still calls `BonusLost`. Nothing follows in either case. That seems like the right reading of "off": the game never takes away a bonus the player can already see.

The delay range needs protecting from bad values. A negative wait makes no sense, and a maximum below the minimum is contradictory. In the editor I add `OnValidate`. It clamps the minimum to at least 0 and raises the maximum to at least the minimum, so the inspector never keeps an invalid pair. I chose this over `[Min]` attributes because `OnValidate` can enforce the relation between the two fields, which a per-field attribute cannot.

`OnValidate` does not run in a player build, and it does not run for values set from code after `AddComponent`. So the coroutine also derives a safe pair before it waits. It takes `minDelay` as the minimum clamped to at least 0, and `maxDelay` as the larger of `minDelay` and the maximum. It then waits `Random.Range(minDelay, maxDelay)`. That is a cheap second line of defence and keeps the actual wait well defined whatever ends up in the fields.

Here are some concrete values. With defaults, `minDelay` is 60 and `maxDelay` is 90, so the wait is a random float in that range, identical to `Random.Range(60f, 90f)` today. With min 30 and max 45, a bonus appears 30 to 45 seconds after the previous one is claimed or lost. With min 30 and max 20 set without the inspector, `maxDelay` becomes 30 and every bonus comes after exactly 30 seconds. Equal values are a legitimate way to get a fixed interval. With min 0 and max 0 the coroutine yields a zero-length wait and spawns on the next frame. That is an odd but valid setting for quick testing. With the switch off, `Start` schedules nothing, so the scene never sees a flying bonus unless something else spawns one.

The switch is read each time a schedule is requested, not only once in `Start`. Turning it off while a coroutine is already waiting does not cancel that pending spawn; one more bonus appears and then the chain stops. Turning it back on while the chain has already stopped does not restart it by itself. A new schedule needs a call to one of the three entry points. I am not adding cancellation or re-arming, because that would mean tracking the coroutine handle and reacting to changes at runtime. That goes beyond "make the timing configurable", and nothing in the class currently changes these settings while running.

Comments have to follow the change. The header block says `Start` "schedules a flying bonus 60 to 90 s later". That becomes a description of a delay that defaults to 60 to 90 seconds, is set in the inspector, and is skipped entirely when flying bonuses are off. The comment above the wait in the coroutine now describes the configured range instead of the literal numbers. The French comments elsewhere are unrelated and stay as they are.

Nothing about stored data changes. The new fields are scene or prefab serialization only and never touch `ApplicationManager.datas`, so save files are unaffected. `OnDestroy` needs no change, because no new events are subscribed. Coroutines on the component still stop with it as before.

A test should pin down several things. A freshly added component has the bonus enabled with 60 and 90 as its range. With the switch off, `Start`, `GetBonus` and `BonusLost` start no spawn, while `GetBonus` still adds `xpMax * multiplier / 5` through `AddCurrency`. A reversed range yields a fixed wait equal to the minimum. `OnValidate` turns a negative minimum into 0 and lifts a maximum below the minimum up to it. A play-mode test with a short range, such as 0 to 0, can check that exactly one prefab instance appears under `m_flyingBonusParent` after one frame.

@@ -3,8 +3,9 @@
  * and it goes to XP only while XP is below the requirement, capped at it. Reaching the requirement
  * makes the level-up button available. LevelUp pays half the requirement times a multiplier,
  * resets XP, raises the level and recomputes the requirement. Start subscribes to static events
- * and schedules a flying bonus 60 to 90 s later, and OnDestroy unsubscribes from those events.
- * GetBonus and a lost bonus each schedule the next one.
+ * and schedules a flying bonus after a random delay set in the inspector (60 to 90 s by default),
+ * and OnDestroy unsubscribes from those events. GetBonus and a lost bonus each schedule the next
+ * one. When flying bonuses are switched off, none of these schedules anything.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
     private FlyingBonusPopup m_flyingBonusPopup = default;
     [SerializeField]
     private Transform m_flyingBonusParent = default;
+    [Header("Flying bonus")]
+    [SerializeField]
+    [Tooltip("When off, no new flying bonus is scheduled; a bonus already on screen still pays when claimed.")]
+    private bool m_flyingBonusEnabled = true;
+    [SerializeField]
+    [Tooltip("Shortest wait, in seconds, before the next flying bonus appears.")]
+    private float m_flyingBonusMinDelay = 60f;
+    [SerializeField]
+    [Tooltip("Longest wait, in seconds, before the next flying bonus appears. Never below the shortest wait.")]
+    private float m_flyingBonusMaxDelay = 90f;
 
     private void Start()
     {
@@ -54,7 +65,7 @@
 
       UpdateUI();
       UpdateCoins();
-      StartCoroutine(SpawnFlyingBonusCoroutine());
+      ScheduleFlyingBonus();
     }
 
     private void OnDestroy()
@@ -116,7 +127,7 @@
       // money-multiplier doubling in AddCurrency.
       BigInteger curencyToAdd = ApplicationManager.xpMax * multiplier / 5;
       AddCurrency(curencyToAdd);
-      StartCoroutine(SpawnFlyingBonusCoroutine());
+      ScheduleFlyingBonus();
     }
 
     /// <summary>
@@ -158,7 +169,7 @@
 
     public void BonusLost()
     {
-      StartCoroutine(SpawnFlyingBonusCoroutine());
+      ScheduleFlyingBonus();
     }
 
     /// <summary>
@@ -179,10 +190,35 @@
         AddCurrency(ApplicationManager.xpMax);
     }
 
+    private void OnValidate()
+    {
+      // Keeps the delay range usable in the inspector: no negative wait and never a maximum
+      // below the minimum.
+      m_flyingBonusMinDelay = Mathf.Max(0f, m_flyingBonusMinDelay);
+      m_flyingBonusMaxDelay = Mathf.Max(m_flyingBonusMinDelay, m_flyingBonusMaxDelay);
+    }
+
+    /// <summary>
+    /// Starts the wait for the next flying bonus, unless flying bonuses are switched off.
+    /// </summary>
+    private void ScheduleFlyingBonus()
+    {
+      if (!m_flyingBonusEnabled)
+      {
+        return;
+      }
+
+      StartCoroutine(SpawnFlyingBonusCoroutine());
+    }
+
     private IEnumerator SpawnFlyingBonusCoroutine()
     {
-      // Waits a random 60 to 90 s before spawning a flying bonus under its parent.
-      yield return new WaitForSeconds(UnityEngine.Random.Range(60f, 90f));
+      // Values set from code skip OnValidate, so the range is made safe here as well; a maximum
+      // below the minimum gives a fixed wait equal to the minimum.
+      var minDelay = Mathf.Max(0f, m_flyingBonusMinDelay);
+      var maxDelay = Mathf.Max(minDelay, m_flyingBonusMaxDelay);
+      // Waits a random time in the configured range before spawning a flying bonus under its parent.
+      yield return new WaitForSeconds(UnityEngine.Random.Range(minDelay, maxDelay));
       Instantiate(ApplicationManager.assets.flyingBonusPrefab, m_flyingBonusParent);
     }
   }
